Native resources taken while reading certificates are only given back when everything goes well. If the selection dialog or the store wrapper throws while browsing a certificate file, the opened store is never closed. If the data taken from a signed file cannot be imported, both the native data and the native certificate object are left behind, and the caller's out variable holds an empty certificate. Everything acquired should be released however the call ends, and a failed import should leave that variable null. Results, dialog behaviour and the exceptions callers receive should otherwise stay as they are.

Both public methods here do the same kind of work: they obtain something from native code, turn it into managed certificate objects, and hand the native part back. In both, the handing back is an ordinary statement at the end of the straight-line path. That is correct as long as nothing in between throws, and quite a lot in between can throw. The trouble is structural, so I want to change the shape of the code and not add a catch at one particular spot.

In BrowseFileStore, the call to CertCloseStore sits after the using block. The using disposes the X509Store wrapper on any exit, but the handle in fileStore is separate and is closed only by that last call. If reading store.Certificates throws, or X509Certificate2UI.SelectFromCollection does, the exception passes straight over CertCloseStore. The file store then stays open until the process ends, and in a console that stays running, each such failure adds another open handle.

ReadCertFromSignedFile has the same weakness with two resources. ReleaseCertificateData comes right after x509Cert.Import, and DeleteDigitalCertificate comes after that, so an exception from Import skips both; the comment above the delete call even says so. There is a second effect. x509Cert is an out parameter and is set to a new X509Certificate2 before Import runs, so a caller that catches the exception finds a non-null but empty certificate in its variable. One caller in MetadataHelpers tests the certificate against null next to the boolean result, which suggests null is the understood sign for having no certificate.

The simplest repair would be to wrap the existing bodies in try and finally where they stand. For the signed file that means two nested levels, because the data and the certificate object are acquired at different moments, plus the status flag threaded through both. I prefer one method per native resource. ReadCertFromSignedFile owns the certificate object, a private ReadCertificateData owns the data pointer, and each has a single finally. The status variable then disappears, since returning false or true directly says the same thing.

I apply the same split to browsing. BrowseFileStore keeps the handle and its finally, and a private SelectFromStore does the wrapping and the choice between the dialog and taking everything. The using block keeps its place around the same calls, with the two assignments becoming returns. Wrappers derived from SafeHandle would be the other serious option, but the native methods pass plain IntPtr values here, so adopting them properly would probably mean changing those declarations too. That is too much for handles that never outlive one call.

Order matters in a few places. The store must still be closed only after the X509Store wrapper is disposed, and it is, because SelectFromStore has left its using block before the finally in BrowseFileStore runs. For the signed file, the data is still released before the certificate object is deleted, because ReadCertificateData returns or throws first. The data is now released before Import instead of after it, which is safe because Import works on certBuffer, a managed copy already filled by Marshal.Copy.

Take a signed file for which ReadFromSignedFile reports a dataSize of 1200 but whose bytes Import rejects. At present a 1200-byte buffer is allocated, x509Cert becomes an empty certificate, the bytes are copied, and Import throws; neither release call runs and the caller's variable keeps the empty object. With the new shape, the 1200 bytes are copied and the native data is released, Import throws the same exception on importedCert, the finally deletes the certificate object, and x509Cert is still the null it was given at the start. When dataSize is 0, both versions delete the object, return false and leave x509Cert null, and neither calls ReleaseCertificateData.

Failed opens need a little care. If fileStore is zero, the X509Store constructor refuses it, so the close call is never reached today. With a finally it would be reached, so I only call CertCloseStore when the handle is not zero, and the constructor's exception comes through as before. On the other side, a non-zero dataSize with a zero pointer would make Marshal.Copy throw, and the release call would then receive zero. That would be a contradictory answer from the native side, so I add no special case for it, though whether the native release accepts zero still has to be checked.

For callers, the signatures stay the same, so the call that passes a view handle and importAll and the calls that use or ignore the boolean all compile unchanged. No exception is caught or translated; it simply leaves after the cleanup. Cancelling the dialog still gives whatever collection SelectFromCollection returns, and importAll still returns the whole store collection. The only thing a caller can notice is null where an empty certificate used to sit after a failed import, and I say so in the parameter's documentation.

A test should pin down the signed file path first: an unsigned file gives false and null, a properly signed one gives true and a usable certificate, and data that cannot be imported throws while leaving the variable null. The release calls are static native entry points, so checking them directly would probably need a harness around the native library. For browsing, importAll with a file of several certificates should return all of them, and a path that cannot be opened should raise the same exception from the X509Store constructor as it does now.

@@ -27,6 +27,27 @@
                 8, 17, hProv, 49152,
                 fileName);
             
+            try
+            {
+                selectedCertificates = SelectFromStore(fileStore, hwnd, importAll);
+            }
+            finally
+            {
+                // A failed open leaves nothing to close.
+                if (fileStore != IntPtr.Zero)
+                {
+                    CertificateNativeMethods.CertCloseStore(fileStore, 0);
+                }
+            }
+        }
+
+        /// =======================================================================
+        /// <summary>
+        /// Takes the certificates from an open store. The caller closes the store.
+        /// </summary>
+        private static X509Certificate2Collection SelectFromStore(IntPtr fileStore, IntPtr hwnd,
+                                                                  Boolean importAll)
+        {
             using (X509Store store = new X509Store(fileStore))
             {
                 X509Certificate2Collection certCollection = store.Certificates;
@@ -37,17 +58,15 @@
                     string text = Resources.SelectCertificateText;
                     // The result holds only what the user picked and may be empty when the dialog
                     // is cancelled.
-                    selectedCertificates = X509Certificate2UI.SelectFromCollection(certCollection, caption, text,
+                    return X509Certificate2UI.SelectFromCollection(certCollection, caption, text,
                         X509SelectionFlag.MultiSelection, hwnd);
                 }
                 else // Import all certificates.
                 {
                     // The whole collection of the store is returned without asking the user.
-                    selectedCertificates = certCollection;
+                    return certCollection;
                 }
-                // Close the store.
             }
-            CertificateNativeMethods.CertCloseStore(fileStore, 0);
         }
         
         /// =======================================================================
@@ -55,43 +74,63 @@
         /// Retrieves the certificate from a signed file.
         /// </summary>
         /// <param name="fileName">The signed file's name.</param>
-        /// <param name="x509Cert">The file's certificate.</param>
+        /// <param name="x509Cert">The file's certificate, or null if none was acquired.</param>
         /// <returns>True if the certificate was acquired.</returns>
         public static Boolean ReadCertFromSignedFile(String fileName, out X509Certificate2 x509Cert)
         {
-            Int32 dataSize = 0;
             x509Cert = null;
             
             IntPtr digitalCert = CertificateNativeMethods.CreateDigitalCertificate();
 
-            Boolean status = true;
+            try
+            {
+                Byte[] certBuffer = ReadCertificateData(digitalCert, fileName);
+                if (certBuffer == null)
+                {
+                    return false;
+                }
+
+                // x509Cert is assigned only after the import succeeds and stays null otherwise.
+                X509Certificate2 importedCert = new X509Certificate2();
+                importedCert.Import(certBuffer);
+                x509Cert = importedCert;
+                return true;
+            }
+            finally
+            {
+                CertificateNativeMethods.DeleteDigitalCertificate(digitalCert);
+            }
+        }
+
+        /// =======================================================================
+        /// <summary>
+        /// Copies the certificate data out of a signed file. Returns null if there is none.
+        /// </summary>
+        private static Byte[] ReadCertificateData(IntPtr digitalCert, String fileName)
+        {
+            Int32 dataSize = 0;
             
             // Get the certificate from the file.
             IntPtr ptrDataPointers = CertificateNativeMethods.ReadFromSignedFile(digitalCert, fileName, ref dataSize);
             
-            // A data size of zero means no certificate was read, so the method returns false and
-            // x509Cert stays null.
+            // A data size of zero means no certificate was read.
             if (dataSize == 0)
             {
-                status = false;
+                return null;
             }
             
-            if (status)
+            try
             {
                 Byte[] certBuffer = new Byte[dataSize];
-                x509Cert = new X509Certificate2();
                 
                 // Move Pointer data to the certBuffer.
                 Marshal.Copy(ptrDataPointers, certBuffer, 0, dataSize);
-                x509Cert.Import(certBuffer);
+                return certBuffer;
+            }
+            finally
+            {
                 CertificateNativeMethods.ReleaseCertificateData(ptrDataPointers);
             }
-            
-            // The native certificate object is deleted on both the success and the failure path.
-            // An exception from Import skips this and the release above.
-            CertificateNativeMethods.DeleteDigitalCertificate(digitalCert);
-
-            return status;
         }
     }
 }
